Several splash tests promise more than they check. The "kept across loads" test never looks at player data after the scene change. The "seeded once" test never reloads Splash to see whether changed values survive. The first-run test says a reload must not count the user again, but only counts pings. It never checks UniqueUser or the 404 log again. The feed-failure cases check crossPromoLink at most, not the other feed fields. A regression that reseeds player data on every load, or keeps stale feed text after a failed request, would pass. Each test should assert what its name and comments claim.

The splash tests carry names and comments that describe behaviour in some detail, but in several places the assertions stop short of what is described. I want each test to fail when the behaviour it names breaks. None of the existing checks should change.

The clearest case is Player_data_is_seeded_kept_across_loads_and_changes_scene_after_two_seconds. It checks the seeded values on Splash: Coins is 100000 and the TruckId array is { 0, 1, 1, 1, 1 }. It then starts changeScene("Upgrade") and checks the timing and that GameManager.instance is the same live object. Nothing after the load looks at the data. If GameManager reseeded on every scene load, the seeded values would be rewritten to the same seeded values, so even a before-and-after check on the defaults would not notice.

To catch that, I set values that differ from the defaults before the change: TotalCoins 250 and TruckId2 0. After Upgrade loads, TotalCoins must still read 250 and the TruckId array must be { 0, 1, 0, 1, 1 }. A reseed would give 100000 and { 0, 1, 1, 1, 1 } instead.

For these new checks I read PlayerPrefs.GetInt("TotalCoins") directly rather than the Coins helper. Coins might go through a cached value on GameManager. PlayerPrefs is the store that a reseed would overwrite, so reading it directly tests the right thing. The comment above changeScene gets a sentence explaining why the values are changed first.

Player_data_is_seeded_once_and_deleteData_wipes_and_reseeds has the same gap in its first half. It sets TotalCoins 5 and TruckId3 0, starts Splash, and checks that both survive. That proves existing keys are not overwritten on the first run. It does not prove the missing keys were filled in, and it does not prove that seeding happens only once.

I add the full array check after the first start. The expected result is { 0, 1, 1, 0 , 1 } with TruckId3 kept at 0. Then I set TotalCoins 7 and TruckId1 0 and reload Splash with Engine.Load and Engine.Step, the same pair the second half already uses. After the reload, TotalCoins must be 7 and the array must be { 0, 0, 1, 0, 1 }. Under a seeding pass that ignores existing keys, the reload would give 100000 and { 0, 1, 1, 1, 1 }. The comment changes to say that seeding only fills missing keys and that a second load keeps later changes.

In the deleteData half, the test already checks TotalCoins back to 100000, TruckId3 back to 1, and the unrelated key gone. I add the full TruckId array there as well. That way a reseed that restores only some keys does not slip through.

First_run_pings_the_click_counter_once says that reloading Splash must not ping again. Today it only compares the ping count, before + 1. A reload that skipped the request but still rewrote UniqueUser (for example incrementing it to 2) would pass. So would a path that logged a second "WWW Error: 404" from some other request.

After the existing count assertion I run one more 0.1 s step. That step gives any late response time to be logged after the sleep. Then UniqueUser must still be 1 and Logged("WWW Error: 404") must still be 1. Putting these after the count keeps the original ping check exactly where it was. The extra Run makes the log check at least as patient as the original first-run check, which asserts after a single 0.1 s step. The comment gains the two extra promises.

The network test has two halves. In the unreachable-host half, the comment says the splash must hide both popups, log no exception and reach the menu. It says nothing about the feed values, and nothing checks them. The success test shows which string statics ReadXML fills from the feed: crossPromoLink, promocode, rateme_text and downloadNow_gotolink.

After a failed request none of those should be set, so I assert all four are null once the popups are hidden. That catches code that half-parses an error body or keeps defaults from somewhere unexpected. The second half already asserts crossPromoLink is null without network. I extend it to the same four statics and reword its comment from "crossPromoLink stays null" to "the feed fields stay null".

I leave downloadnow_link and the sprites alone. They are instance fields on the scene object and may well carry inspector values, so nulls there are not something the code promises.

One risk is that promocode or rateme_text have a declared initial value. In that case the null checks would flag a default rather than a bug. The no-network half already relies on crossPromoLink starting null, and the statics are probably declared the same way, but this still has to be checked against ReadXML. Another point to watch is that the new reload in the seeded-once test must not touch the click counter. UniqueUser is already 1 after the first start, so it probably does not. The last test's PlayerPrefs state is cleared by Reset before the second half, so the new values do not leak into it.

I considered adding a separate fact for "seeded once" instead of extending the existing one. The existing test already carries that name and already does the setup, though, so a second test would duplicate the setup and leave the named test as weak as before. Likewise I keep every existing assertion in place and add alongside it, so nothing the suite pins today is loosened.

@@ -39,9 +39,9 @@
     public void Splash_without_network_or_feed_hides_the_loading_popup_and_goes_to_the_menu()
     {
         string host = System.Environment.GetEnvironmentVariable("UNITY_WWW_HOST");
-        // Port 1 on localhost makes the feed request fail. The splash must hide both popups
-        // without logging an exception and still reach the menu, and the finally block restores
-        // the variable for later tests.
+        // Port 1 on localhost makes the feed request fail. The splash must hide both popups,
+        // store none of the feed values, log no exception and still reach the menu, and the
+        // finally block restores the variable for later tests.
         System.Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:1");
         try
         {
@@ -50,6 +50,10 @@
             Run(1f);
             Assert.False(xml.LoadingPopUp.activeSelf);
             Assert.False(xml.CrossPopUp.activeSelf);
+            Assert.Null(ReadXML.crossPromoLink);
+            Assert.Null(ReadXML.promocode);
+            Assert.Null(ReadXML.rateme_text);
+            Assert.Null(ReadXML.downloadNow_gotolink);
             Run(9.1f);
             Assert.Equal("Menu", Scene);
             Assert.Equal(0, Logged("Exception"));
@@ -57,8 +61,8 @@
         finally { System.Environment.SetEnvironmentVariable("UNITY_WWW_HOST", host); }
 
         Reset();
-        // With no network the loading popup hides and Menu loads within 0.1 s. crossPromoLink
-        // stays null because no feed is read.
+        // With no network the loading popup hides and Menu loads within 0.1 s. The feed fields
+        // stay null because no feed is read.
         Engine.reachability = NetworkReachability.NotReachable;
         Start("Splash");
         var popup = Find<ReadXML>().LoadingPopUp;
@@ -66,6 +70,9 @@
         Assert.False(popup.activeSelf);
         Assert.Equal("Menu", Scene);
         Assert.Null(ReadXML.crossPromoLink);
+        Assert.Null(ReadXML.promocode);
+        Assert.Null(ReadXML.rateme_text);
+        Assert.Null(ReadXML.downloadNow_gotolink);
         Assert.Equal(0, Logged("Exception"));
     }
 
@@ -80,13 +87,17 @@
         Start("Splash");
         Run(0.1f);
         // The first run sets UniqueUser to 1, and the counter answers 404, logged once. Reloading
-        // Splash must not ping again, so the count rises by exactly one.
+        // Splash must not ping again, so the count rises by exactly one, UniqueUser stays 1 and
+        // no second 404 is logged.
         Assert.Equal(1, PlayerPrefs.GetInt("UniqueUser"));
         Assert.Equal(1, Logged("WWW Error: 404"));
         Engine.Load("Splash");
         Run(0.1f);
         System.Threading.Thread.Sleep(200);
         Assert.Equal(before + 1, Pings());
+        Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("UniqueUser"));
+        Assert.Equal(1, Logged("WWW Error: 404"));
     }
 
     [Fact]
@@ -97,25 +108,40 @@
         Assert.Equal(100000, Coins);
         Assert.Equal(new[] { 0, 1, 1, 1, 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TruckId" + i)));
         var manager = GameManager.instance;
+        // Values the player changes after seeding, here TotalCoins 250 and TruckId2 0, must be
+        // kept through the load instead of being seeded again.
+        PlayerPrefs.SetInt("TotalCoins", 250);
+        PlayerPrefs.SetInt("TruckId2", 0);
         // changeScene waits about two seconds, and GameManager.instance survives the scene change
-        // as the same live object.
+        // as the same live object while the changed values stay as they are.
         manager.StartCoroutine(manager.changeScene("Upgrade"));
         Run(1.9f);
         Assert.Equal("Splash", Scene);
         Run(0.2f);
         Assert.Equal("Upgrade", Scene);
         Assert.True(manager == GameManager.instance && manager);
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(new[] { 0, 1, 0, 1, 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TruckId" + i)));
     }
 
     [Fact]
     public void Player_data_is_seeded_once_and_deleteData_wipes_and_reseeds()
     {
-        // Seeding keeps existing values such as TotalCoins 5 and TruckId3 0.
+        // Seeding keeps existing values such as TotalCoins 5 and TruckId3 0 and only fills in the
+        // missing keys. Loading Splash again seeds nothing, so TotalCoins 7 and TruckId1 0 set
+        // afterwards are kept as well.
         PlayerPrefs.SetInt("TotalCoins", 5);
         PlayerPrefs.SetInt("TruckId3", 0);
         Start("Splash");
         Assert.Equal(5, Coins);
         Assert.Equal(0, PlayerPrefs.GetInt("TruckId3"));
+        Assert.Equal(new[] { 0, 1, 1, 0, 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TruckId" + i)));
+        PlayerPrefs.SetInt("TotalCoins", 7);
+        PlayerPrefs.SetInt("TruckId1", 0);
+        Engine.Load("Splash");
+        Engine.Step();
+        Assert.Equal(7, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TruckId" + i)));
 
         Reset();
         PlayerPrefs.SetInt("TotalCoins", 5);
@@ -127,6 +153,7 @@
         Engine.Step();
         Assert.Equal(100000, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("TruckId3"));
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TruckId" + i)));
         Assert.False(PlayerPrefs.HasKey("UnlockAllLevelsBtnStatus"));
     }
 }
